The add-privilege dialog takes several users, several groups and several tasks in one go, but only a single environment. An administrator who wants the same privilege or restriction in three environments has to fill in the whole dialog three times, which is slow and makes it easy to miss a combination.

Let the administrator choose between any environment and a set of specific environments, and have one save cover every chosen environment. If specific environments are asked for but none is picked, the save should be refused with a clear message. Tasks that cannot be environment-scoped must still be rejected.

The dialog is built around sets everywhere except in one spot. The save handler loops over names, and inside that loop over role ids, so two users and two tasks already produce four rows. The environment is the odd one out: it is read once with AH.ParseInt(ddlEnvironment.SelectedValue) into a single environmentId, and that value goes into every Security_AddPrivilege call. Nothing else in the handler limits it to one.

The limit therefore comes from the control and that one variable, and not from the way rows are written. Each row carries its own environment argument, and a null there is what the "(any)" entry produces, because its empty value parses to no number. Writing one row per environment needs no new kind of row, so I do not have to touch what is stored. I only have to write more rows of the same shape.

The smallest idea is to set AllowMultiple on the existing environment Select2 and keep "(any)" in its list. I do not like where that leads. The administrator could pick "(any)" together with a real environment, and I would have to decide which one wins. If I dropped the "(any)" entry instead, an empty box would have to mean every environment, and forgetting to fill it in would quietly give a much wider grant than intended.

The dialog already has a better pattern for this. The "Type:" dropdown has marker values "U" and "G" that reveal a picker through Hideable.ShowIf. I follow it: the "Environment:" field becomes a plain Select with "(any)" and "Specific Environments...", and the second choice reveals a multi-select picker labelled "Environments:". The default stays "(any)" with an empty value, so someone who never touches the field gets the same unscoped row as today. Someone who wants a single environment has one extra choice to make first, and that is the price of keeping the two meanings apart.

The marker is compared in several places: the option itself, the ShowIf call, the tasks validator and the code that turns the selection into ids. The existing "U" and "G" are bare literals, but I would rather give this one a name, so it becomes a private constant, SpecificEnvironments, with the value "S". It is only a form value and never reaches the database call.

Turning the selection into ids goes into a small helper, GetEnvironmentIds, because both the save handler and a validator need the same answer. When the scope is not the specific one, it returns a list holding a single null. That lets the write loop treat "(any)" as one pass with a null environment, with no separate branch. Otherwise it parses each selected value, drops whatever does not parse, and removes duplicates. Dropping the unparsed ones matters: a stray empty value would become null, and null means any environment, which is exactly what the administrator did not ask for in that mode.

Take one user, two environment-scopable tasks with ids 7 and 9, and environments 3 and 5. Under the present lines only one environment can be selected. With 3 selected, ParseInt gives 3, and the handler writes (7, 3) and (9, 3). Environment 5 needs a second trip through the dialog. Under the new lines the helper returns 3 and 5, and the loops write (7, 3), (9, 3), (7, 5) and (9, 5) before the dialog closes.

Now take the same user and tasks with "(any)". Today the empty string parses to null and the rows are (7, null) and (9, null). With the new lines the scope value is empty, the helper returns its single null, the environment loop runs once, and the same two rows come out in the same order. That is the case I care about most not disturbing.

The new state this design introduces is "Specific Environments..." with nothing picked. Without a check the helper would return an empty list, the loops would write nothing, and the dialog would close as if the save had worked. So the picker gets a SimpleServerValidator, the same kind the tasks field uses, which fails with "Select at least one environment." when the helper returns no ids. With "(any)" the helper always returns one entry, so this check passes even though the picker is hidden. The handler's IsValid test then stops the save.

The opposite leftover is also possible: the administrator picks environments, then goes back to "(any)". The hidden picker probably still posts its values. The helper looks at the scope first and ignores them, so the visible choice is the one that counts.

The tasks validator has to follow the same rule. Today it fires when ddlEnvironment.SelectedValue is not empty and some selected role has a false EnvironmentScopable_Indicator. If it kept reading the picker, a leftover hidden selection could reject a perfectly good unscoped save. I switch its condition to the scope dropdown and leave the message text alone. So a non-scopable task "R" with environments 3 and 5 still fails with "R cannot be scoped to an environment.", and with "(any)" it passes. The whole save is refused, as now, instead of writing the scopable tasks and skipping the others.

In the save handler, a third loop inside the current body would bury the write under the long chain that resolves a name into a principal. I move that chain into its own method, ResolvePrincipal, keeping its order and its case-insensitive comparisons, and the loop skips a null result just as the present user != null test does. The roleIds query is deferred and runs again on every pass. With environments multiplying the passes, I turn it into a list once up front, which gives the same ids because the tags and roles do not change during the save.

A save can now make more database calls, since the number of rows is principals times environments times roles. For an administration dialog that is fine, and the calls are the ones already made today. If one fails midway, the earlier rows are probably already written, which is equally true of a save with several users now. I leave that alone. The comments that describe a single environment, the row count and the validators also need to match the new behaviour.

A test should pin down four things. "(any)" gives exactly one row per principal and role, with a null environment, even when the hidden picker holds values. Two environments and two roles for one user give four rows with the right pairs. The specific scope with no environment fails validation and writes nothing. A non-scopable role with the specific scope is still refused with its present message, and it is accepted under "(any)". Restrictions take the same path, so one case with GrantDeny set to "D" is enough to show that every row carries that value.

@@ -1,10 +1,11 @@
 /*
  * Lets an administrator grant privileges, or restrictions when GrantDeny is "D", to users, groups
- * or built-in principals for a set of roles, optionally tied to one environment. The type dropdown
+ * or built-in principals for a set of roles, in any environment or chosen ones. The type dropdown
  * decides which picker is shown and how each chosen name is resolved into a directory principal on
- * save. The roles list read at build time is shared by the tag box, the environment validator and
- * the save handler, which maps tag names back to role ids. Saving writes one privilege row per
- * principal and role pair, then clears the cached user context and closes the modal.
+ * save. The roles list read at build time is shared by the tag box, the Tasks validator and the
+ * save handler, which maps tag names back to role ids. Saving writes one privilege row per
+ * combination of principal, environment and role, then clears the cached user context and closes
+ * the modal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
     [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
     internal sealed class AddPrivilegePage : OtterSimplePage
     {
+        /// <summary>
+        /// Marker value of the environment scope option that reveals the environment picker.
+        /// </summary>
+        private const string SpecificEnvironments = "S";
+
         [QueryStringArgument]
         public string? GrantDeny { get; set; }
 
@@ -82,9 +88,13 @@
                 AllowMultiple = true,
             };
             var environments = DB.Environments_GetEnvironments();
-            // The "(any)" entry has an empty value, which the Tasks validator treats as "no
-            // environment".
-            var ddlEnvironment = new Select2(new Option("(any)", ""));
+            // The "(any)" entry has an empty value and writes privileges without an environment.
+            // The other entry is a marker that reveals the picker, like "U" and "G" above.
+            var ddlEnvironmentScope = new Select(
+                new Option("(any)", ""),
+                new Option("Specific Environments...", SpecificEnvironments)
+            );
+            var ddlEnvironment = new Select2 { AllowMultiple = true };
             ddlEnvironment.Items.AddRange(environments.Select(f => new Option(f.Environment_Name, f.Environment_Id.ToString())).ToArray());
             var roles = DB.Security_GetRoles();
             // Role names are sorted alphabetically to give the tag box a stable order.
@@ -94,18 +104,19 @@
                 this.GrantDeny == "D" ? "Save Restriction" : "Save Privilege",
                 () =>
                 {
-                    // This rejects the save when the Tasks validator below has failed, so
-                    // non-scopable roles are never written with an environment.
+                    // This rejects the save when a validator below has failed, so non-scopable
+                    // roles are never written with an environment, and an empty environment picker
+                    // never closes the modal without writing anything.
                     if (!this.IsValid)
                         return;
 
-                    int? environmentId = environmentId = AH.ParseInt(ddlEnvironment.SelectedValue);
-
-                    // Tags matching no role name drop out of the join. The query is deferred and
-                    // runs again for each principal in the loop below.
-                    var roleIds = from t in ctlRoles.SelectedTags
-                                  join r in roles on t equals r.Role_Name
-                                  select r.Role_Id;
+                    var environmentIds = GetEnvironmentIds(ddlEnvironmentScope.SelectedValue, ddlEnvironment.SelectedValues);
+
+                    // Tags matching no role name drop out of the join. The ids are listed once here
+                    // because the loops below read them for each principal and environment.
+                    var roleIds = (from t in ctlRoles.SelectedTags
+                                   join r in roles on t equals r.Role_Name
+                                   select r.Role_Id).ToList();
 
                     var users = AH.Switch<string, IEnumerable<string>>(ddlUserGroup.SelectedValue)
                         .Case("U", ddlUser.SelectedValues)
@@ -113,24 +124,15 @@
                         .Default(new[] { ddlUserGroup.SelectedValue })
                         .End();
 
-                    // A "U" name is resolved with GetUser and a "G" name with GetGroup. Any other
-                    // name must match a built-in principal, ignoring case. A name that resolves to
-                    // nothing leaves user null and is skipped without an error.
+                    // A name that resolves to nothing is skipped without an error.
                     foreach (string userName in users)
                     {
-                        IUserDirectoryPrincipal? user = null;
-                        if (ddlUserGroup.SelectedValue == "U")
-                            user = WebSecurity.GetUser(userName);
-                        else if (ddlUserGroup.SelectedValue == "G")
-                            user = WebSecurity.GetGroup(userName);
-                        else if (string.Equals(userName, UserDirectory.AnonymousUser.Name, System.StringComparison.OrdinalIgnoreCase))
-                            user = UserDirectory.AnonymousUser;
-                        else if (string.Equals(userName, UserDirectory.EveryoneGroup.Name, System.StringComparison.OrdinalIgnoreCase))
-                            user = UserDirectory.EveryoneGroup;
-                        else if (string.Equals(userName, UserDirectory.AuthenticatedGroup.Name, System.StringComparison.OrdinalIgnoreCase))
-                            user = UserDirectory.AuthenticatedGroup;
-
-                        if (user != null)
+                        var user = ResolvePrincipal(ddlUserGroup.SelectedValue, userName);
+                        if (user == null)
+                            continue;
+
+                        // For "(any)" this runs once, with a null environment.
+                        foreach (int? environmentId in environmentIds)
                         {
                             foreach (int roleId in roleIds)
                                 DB.Security_AddPrivilege(
@@ -152,11 +154,22 @@
                 new SlimFormField("Type:", ddlUserGroup),
                 new Hideable(new SlimFormField("User:", ddlUser)) { Hideable.ShowIf(ddlUserGroup, "U") },
                 new Hideable(new SlimFormField("Group:", ddlGroup)) { Hideable.ShowIf(ddlUserGroup, "G") },
-                new SlimFormField("Environment:", ddlEnvironment),
+                new SlimFormField("Environment:", ddlEnvironmentScope),
+                new Hideable(
+                    new SlimFormField("Environments:", ddlEnvironment, new SimpleServerValidator(() =>
+                    {
+                        // "(any)" always yields one entry, so this only fails when specific
+                        // environments were asked for and none was picked.
+                        if (GetEnvironmentIds(ddlEnvironmentScope.SelectedValue, ddlEnvironment.SelectedValues).Count == 0)
+                            return new ValidationResults(false, "Select at least one environment.");
+
+                        return true;
+                    }))
+                ) { Hideable.ShowIf(ddlEnvironmentScope, SpecificEnvironments) },
                 new SlimFormField("Tasks:", ctlRoles, new SimpleServerValidator(() =>
                 {
                     // This finds selected roles that cannot be environment-scoped. For example, if
-                    // an environment is chosen and tag "R" names a role whose
+                    // specific environments are asked for and tag "R" names a role whose
                     // EnvironmentScopable_Indicator is false, validation fails with "R cannot be
                     // scoped to an environment."
                     var roleNames = Enumerable.Join(
@@ -168,15 +181,53 @@
                     )
                     .Where(a => !a.r.EnvironmentScopable_Indicator)
                     .Select(a => a.r.Role_Name);
-                    if (!string.IsNullOrEmpty(ddlEnvironment.SelectedValue) && roleNames.Any())
+                    if (ddlEnvironmentScope.SelectedValue == SpecificEnvironments && roleNames.Any())
                     {
                         return new ValidationResults(false, string.Join(", ", roleNames) + " cannot be scoped to an environment.");
                     }
-                    // With no environment, or with only scopable roles, validation passes.
+                    // With "(any)", or with only scopable roles, validation passes.
                     return true;
                 })),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the environments to write privileges for. A single null entry stands for "(any)",
+        /// and an empty list means that specific environments were asked for but none was picked.
+        /// </summary>
+        private static List<int?> GetEnvironmentIds(string? scope, IEnumerable<string> selectedValues)
+        {
+            // Values left in the hidden picker are ignored when the scope is "(any)".
+            if (scope != SpecificEnvironments)
+                return new List<int?> { null };
+
+            // A value that is not a number must not turn into null, which would mean "(any)".
+            return selectedValues
+                .Select(v => AH.ParseInt(v))
+                .Where(id => id != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Resolves a "U" name with GetUser and a "G" name with GetGroup. Any other name must match a
+        /// built-in principal, ignoring case. Returns null when nothing matches.
+        /// </summary>
+        private static IUserDirectoryPrincipal? ResolvePrincipal(string? type, string name)
+        {
+            if (type == "U")
+                return WebSecurity.GetUser(name);
+            if (type == "G")
+                return WebSecurity.GetGroup(name);
+            if (string.Equals(name, UserDirectory.AnonymousUser.Name, System.StringComparison.OrdinalIgnoreCase))
+                return UserDirectory.AnonymousUser;
+            if (string.Equals(name, UserDirectory.EveryoneGroup.Name, System.StringComparison.OrdinalIgnoreCase))
+                return UserDirectory.EveryoneGroup;
+            if (string.Equals(name, UserDirectory.AuthenticatedGroup.Name, System.StringComparison.OrdinalIgnoreCase))
+                return UserDirectory.AuthenticatedGroup;
+
+            return null;
+        }
     }
 }
